Undoing "add row" in the error list editor can take away the wrong row. The undo uses the position handed over when the action was created, while the new row goes to the end of the list, so an existing row with its texts can vanish and the empty one stays. Undo must remove exactly the row that was added, from both the error list and the view. Redoing the add afterwards must bring that same row back, with its ID and at its place, rather than create a fresh one, so that later steps in the undo history still find it.

AddLanrovelErrorListRowAction keeps one number, iPos, which its constructor receives and which never changes afterwards. Redo ignores that number: it calls AddEmptyRow, reads the row at errorList.Count - 1 and inserts a matching entry into the view model at that same index. Undo ignores what Redo found and removes whatever sits at iPos, first in the error list and then in the model. The two halves of the action therefore agree only if the creator guessed the position of a row that the action itself adds.

The editor view creates this action with a null row and with the current list's Count - 1 for both the position and the index. Probably it does so before the row exists, since adding the row is the job of Redo. In that case the number is the position of the last row already there, one short of where the new row lands. The class summary promises that undo removes the last row again, and the code does not keep that promise.

Take an error list with three rows A, B and C at positions 0, 1 and 2. An action created at that point gets iPos 2. Redo appends an empty row at position 3 and inserts the model entry at 3. Undo under the present lines removes position 2 in both places, so C disappears and the empty row remains. That is real loss of the user's texts, and the list and the view agree with each other about it, so nothing on screen looks inconsistent.

The empty list is the other telling case. Count - 1 is then -1, Redo puts the first row at position 0, and Undo asks both the list and the model to remove position -1. Whether that throws or is silently ignored depends on those two classes, but neither outcome removes the row that was added.

The obvious small repair is to pass Count instead of Count - 1 when the action is created. I don't want that, because it leaves the action relying on a guess and breaks again as soon as someone creates it at a different moment. Removing errorList.Count - 1 in Undo is closer, and it matches the old summary, but it still rests on the assumption that the last row is ours. Redo already knows the true position, so the sturdy answer is for Redo to store it and for Undo to use it.

So iPos stops being readonly, and Redo sets it right after AddEmptyRow. With the three-row list, Redo sets iPos to 3, reads the row there and inserts the model entry at 3, and Undo then removes 3 from both sides, leaving A, B and C. With the empty list, iPos goes from -1 to 0, and Undo removes position 0. The constructor's value still counts if Undo is ever called on an action whose Redo has not run, so a creator that adds the row itself and passes its true position keeps working.

Redo after an undo has a related weakness. It calls AddEmptyRow once more and so gets a new row, with whatever ID that method assigns this time. If the ID depends on anything that has changed since, the second row is not the first one. I have not confirmed how the ID is chosen, but the action should not depend on it. A later change to the same row is likely to look up its view entry by the ID it saw originally, and it would miss an entry that came back under another ID.

To close that, Undo takes a clone of the row before removing it and keeps it in undoneRow. The next Redo finds it there and puts it back with InsertRow at the stored position instead of asking for a new empty row. The model entry is then built from that row's ID, Default and LanguageTexts, just as for a freshly added one, so both ways end in the same Model.Insert call.

I take the copy in Undo rather than at the first Redo for two reasons. It also covers an action that is undone before its own Redo has run, and it records the row as it stands at the moment it leaves the list. Cloning rather than holding the reference keeps the copy independent of whatever the list does with its own row object. Once Redo has handed the copy to the list, it clears undoneRow, so the action doesn't hold on to a row the list now owns, and the following Undo makes a fresh copy.

Inserting at the stored position right after an undo of an appended row means inserting at an index equal to the current count. InsertRow has to accept that. Probably it does, because replacing the last row by removing it and inserting another at the same position needs the same thing. The order of work stays as it is: the list is taken for modification first, then changed, and the view model follows.

The constructor keeps its signature, including the row and index parameters that it doesn't use, so the editor's call compiles as before. Both methods still return null. The visible differences are that undo removes the row that was added and that a repeated redo restores that row. The summary changes too, because it should say which row undo removes and what redo does after it.

A test should start with three distinct rows, create the action with position 2, run Redo and then Undo, and check that all three original rows remain in order in both the list and the model. The same round trip from an empty list with position -1 should end empty. A third case should run Redo, note the new row's ID, run Undo and Redo again, and expect the same ID at the same position; one more Undo should then leave the original rows, which pins down that the stored position still holds after a repeated redo.

@@ -39,11 +39,21 @@
   }
 
   /// <summary>
-  /// Appends an empty row to the error list and to the view model; undo removes the last row again.
+  /// Appends an empty row to the error list and to the view model; undo removes that very row again,
+  /// and a redo after an undo puts the same row back at its place instead of creating another one.
   /// </summary>
   internal class AddLanrovelErrorListRowAction : AbstractLanrovelErrorListAction
   {
-    private readonly int iPos;
+    /// <summary>
+    /// Position of the added row. The value given at construction only counts until the row has been
+    /// appended by <see cref="Redo"/>, which stores the actual position.
+    /// </summary>
+    private int iPos;
+
+    /// <summary>
+    /// Copy of the row taken away by the last undo; null while there is nothing to put back.
+    /// </summary>
+    private LanrovelErrorListRow undoneRow;
 
     public override string Description => string.Empty;
 
@@ -55,7 +65,10 @@
 
     public override object Undo()
     {
-      this.GetModifiableLanrovelErrorList().RemoveRow(this.iPos);
+      ILanrovelErrorListObject errorList = this.GetModifiableLanrovelErrorList();
+      // Keep the row, so that a redo restores it with the same ID.
+      this.undoneRow = (LanrovelErrorListRow)errorList.GetTextListRowAt(this.iPos).Clone();
+      errorList.RemoveRow(this.iPos);
       this.Editor.Model.Remove(this.iPos);
       return null;
     }
@@ -63,9 +76,20 @@
     public override object Redo()
     {
       ILanrovelErrorListObject errorList = this.GetModifiableLanrovelErrorList();
-      errorList.AddEmptyRow();
-      LanrovelErrorListRow row = errorList.GetTextListRowAt(errorList.Count - 1);
-      this.Editor.Model.Insert(errorList.Count - 1, row.ID, row.Default, row.LanguageTexts);
+      LanrovelErrorListRow row = this.undoneRow;
+      if (row == null)
+      {
+        errorList.AddEmptyRow();
+        this.iPos = errorList.Count - 1;
+        row = errorList.GetTextListRowAt(this.iPos);
+      }
+      else
+      {
+        // The list owns the row from here on; the next undo takes a new copy.
+        errorList.InsertRow(row, this.iPos);
+        this.undoneRow = null;
+      }
+      this.Editor.Model.Insert(this.iPos, row.ID, row.Default, row.LanguageTexts);
       return null;
     }
   }
